The scheduler samples' behaviors for the getting started, calendar type, drag and drop and month agenda views keep reacting after they are removed from their sample. Removing one should end its effect on later input, and adding it back should make it act once, not twice. The month agenda behavior has the same fault with view models: when the scheduler gets another one, the previous one still decides whether the list or the "No events" label shows, and a view model already in place when the behavior arrives is ignored. Options already applied should stay as they are.

All four behaviors do their work in OnAttachedTo by hooking anonymous handlers to controls they look up in the sample. None of the hooks is kept anywhere, so nothing can take them off again. When a behavior is removed from the view, the controls still hold the handlers, and the handlers still hold the scheduler and whatever else they captured. The behavior is gone in name only: a switch still changes the scheduler and a dropped appointment is still rounded.

Drag and drop shows it clearly. With option2 checked the step is 15. A drop at 10:08 is 608 minutes into the day; 608 / 15 is about 40.53, which rounds to 41, and 41 * 15 gives 615, so DropTime becomes 10:15. Under the present lines that happens even after the behavior has been removed. Once the handler is taken off on removal, the same drop keeps 10:08, while a sample that still has the behavior gets 10:15 as before.

Adding a behavior back makes it worse, because a second set of handlers joins the first. For most options the result is the same value assigned twice, which is hard to notice on screen but still wrong. Each round of removing and adding grows the list of handlers on every control.

The month agenda behavior has a sharper form of the same fault, and it needs no removal at all. Each time the scheduler's BindingContext changes to a MonthAgendaViewViewModel, a new PropertyChanged handler is hooked and the earlier one stays. Each handler calls Update with the view model it captured, not with the one the scheduler has now.

Take a first view model whose selected date has no meetings and a second whose date has two. After the scheduler moves to the second, Update runs for it and the list shows. If the first one then raises PropertyChanged, its old handler runs Update for the first view model, and the label probably replaces the list although the scheduler now shows the other data. With the old handler released at the change, that late notification has no effect.

There is also a gap at the start. The behavior only listens for BindingContextChanged, and the comment there says the view model may come after the behavior. If it is already in place, no event follows, so PropertyChanged is never hooked and Update never runs. That matters directly for this work: a behavior added back to a loaded sample would meet exactly that situation and do nothing until the context changed again.

The cure is to give each hook a matching release and run the releases in OnDetachingFrom. Since four classes need the same thing, I put it in a small abstract base derived from Behavior of SampleView. A derived class passes WhenDetached an action that undoes what it has just hooked, and the base runs those actions when the behavior leaves the sample.

I considered a flag that the handlers check before acting. It would silence them, but they would stay on the controls and keep everything they captured alive, and adding the behavior back would still stack new ones. I also considered separate fields and an OnDetachingFrom in each class. That means the same bookkeeping four times, and the getting started behavior, which hooks a switch per option, would need a collection anyway.

The base keeps its releases per sample view rather than in a single field. Nothing in the present code stops one behavior instance from serving two views, since every local belongs to a single attach call. A single field would mix them up: detaching from one view would release the handlers on the other as well. A dictionary keyed by the view keeps them apart, and removing the entry on detach means no reference to the view lingers in the behavior.

Releasing needs the same handler that was hooked, so the lambdas become local functions with typed arguments. Delegates made twice from one local function in the same scope compare equal, which makes the later minus-equals find its target. In the loop over the radio buttons each pass has its own option, so each release refers to its own button; the switch helper likewise gets a fresh scope per call. For the combo box I write the argument type with its namespace, because the platform's controls have a type of the same short name.

For the month agenda, one method now follows whichever view model the scheduler has. It first releases the previous one, then hooks the current one if it has the right type and runs Update. It is called both from BindingContextChanged and once at the end of attaching, which covers the two orders in which the view model and the behavior can arrive. A context of another type, or none, releases the old view model and leaves the visibility as it was, which is how the present type check treats it too.

Calling it at the end of attaching cannot double anything. If the context is not set yet, the type check fails and nothing happens until the event arrives. If the event comes again with the same view model, the handler is taken off before it is put on, so there is still exactly one. On detaching, the BindingContextChanged handler goes first and then the one on the view model, so neither can bring the other back.

What the options do stays the same: the parsing of the navigation direction and calendar type, the rounding and the order in which the choices are checked keep their expressions. Detaching does not reset the scheduler, since a chosen calendar or direction is the user's setting and not part of the subscription. The class names and their parameterless construction stay, so markup that creates them should keep working. The behavior I know to be added from code, AppearanceCustomizationBehavior, needs no part in this.

Tests should pin down removal and return. With option2 checked, a drop at 10:08 should give 10:15 while attached, 10:08 after removal and 10:15 again after adding the behavior back. For the month agenda, one test should swap the view model and raise PropertyChanged on the old one, expecting no change in visibility, and another should attach with the view model already set and expect the right element to show at once. A last one should attach one instance to two samples, detach it from the first and check that the second still responds.

@@ -6,36 +6,74 @@
 namespace SampleBrowser.Maui.Scheduler.SfScheduler
 {
     /// <summary>
+    /// A behavior that lets go of the events it follows in a sample when it is detached from it.
+    /// </summary>
+    public abstract class DetachableSampleBehavior : Behavior<SampleView>
+    {
+        private readonly Dictionary<SampleView, Action> releases = new();
+
+        /// <inheritdoc/>
+        protected override void OnDetachingFrom(SampleView bindable)
+        {
+            if (releases.Remove(bindable, out var release))
+            {
+                release();
+            }
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Keeps what to undo when the behavior is detached from the given sample.
+        /// </summary>
+        protected void WhenDetached(SampleView bindable, Action release)
+        {
+            releases[bindable] = releases.TryGetValue(bindable, out var earlier) ? earlier + release : release;
+        }
+    }
+
+    /// <summary>
     /// Applies the getting started sample's options to its scheduler.
     /// </summary>
-    public class GettingStartedBehavior : Behavior<SampleView>
+    public class GettingStartedBehavior : DetachableSampleBehavior
     {
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
         {
             base.OnAttachedTo(bindable);
             var scheduler = bindable.FindByName<Syncfusion.Maui.Scheduler.SfScheduler>("Scheduler");
-            void OnSwitch(string name, Action<bool> apply) => bindable.FindByName<SfSwitch>(name).StateChanged += (sender, e) => apply(e.NewValue == true);
+            void OnSwitch(string name, Action<bool> apply)
+            {
+                var option = bindable.FindByName<SfSwitch>(name);
+                void OnStateChanged(object? sender, SwitchStateChangedEventArgs e) => apply(e.NewValue == true);
+                option.StateChanged += OnStateChanged;
+                WhenDetached(bindable, () => option.StateChanged -= OnStateChanged);
+            }
+
             OnSwitch("allowViewNavigationSwitch", isOn => scheduler.AllowViewNavigation = isOn);
             OnSwitch("weekNumberSwitch", isOn => scheduler.ShowWeekNumber = isOn);
             OnSwitch("trailingDatesSwitch", isOn => scheduler.MonthView.ShowLeadingAndTrailingDates = isOn);
             OnSwitch("currentTimeIndicatorSwitch", isOn => scheduler.DaysView.ShowCurrentTimeIndicator = scheduler.TimelineView.ShowCurrentTimeIndicator = isOn);
             OnSwitch("visibleDaysSwitch", isOn => scheduler.DaysView.NumberOfVisibleDays = isOn ? 3 : -1);
             OnSwitch("datePickerButtonSwitch", isOn => scheduler.ShowDatePickerButton = isOn);
-            bindable.FindByName<SfComboBox>("NavigationDirectionPicker").SelectionChanged += (sender, e) =>
+            var directionPicker = bindable.FindByName<SfComboBox>("NavigationDirectionPicker");
+            void OnDirectionChanged(object? sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
             {
                 if (Enum.TryParse<SchedulerMonthNavigationDirection>(e.AddedItems.FirstOrDefault()?.ToString(), out var direction))
                 {
                     scheduler.MonthView.NavigationDirection = direction;
                 }
-            };
+            }
+
+            directionPicker.SelectionChanged += OnDirectionChanged;
+            WhenDetached(bindable, () => directionPicker.SelectionChanged -= OnDirectionChanged);
         }
     }
 
     /// <summary>
     /// Sets the calendar type sample's scheduler to the calendar whose option is checked.
     /// </summary>
-    public class CalendarTypeBehavior : Behavior<SampleView>
+    public class CalendarTypeBehavior : DetachableSampleBehavior
     {
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -44,13 +82,16 @@
             var scheduler = bindable.FindByName<Syncfusion.Maui.Scheduler.SfScheduler>("Scheduler");
             foreach (var option in bindable.FindByName<Grid>("optionView").Children.OfType<SfRadioButton>())
             {
-                option.StateChanged += (sender, e) =>
+                void OnStateChanged(object? sender, StateChangedEventArgs e)
                 {
                     if (e.IsChecked == true && Enum.TryParse<Syncfusion.Maui.Scheduler.CalendarType>(option.Text, out var calendarType))
                     {
                         scheduler.CalendarType = calendarType;
                     }
-                };
+                }
+
+                option.StateChanged += OnStateChanged;
+                WhenDetached(bindable, () => option.StateChanged -= OnStateChanged);
             }
         }
     }
@@ -59,7 +100,7 @@
     /// Rounds the drop time of a dragged meeting to the step whose option is checked: 15 or 30
     /// minutes, or the exact time by default.
     /// </summary>
-    public class DragAndDropBehavior : Behavior<SampleView>
+    public class DragAndDropBehavior : DetachableSampleBehavior
     {
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -67,14 +108,18 @@
             base.OnAttachedTo(bindable);
             var fifteen = bindable.FindByName<SfRadioButton>("option2");
             var thirty = bindable.FindByName<SfRadioButton>("option3");
-            bindable.FindByName<Syncfusion.Maui.Scheduler.SfScheduler>("dragAndDrop").AppointmentDrop += (sender, e) =>
+            var scheduler = bindable.FindByName<Syncfusion.Maui.Scheduler.SfScheduler>("dragAndDrop");
+            void OnAppointmentDrop(object? sender, AppointmentDropEventArgs e)
             {
                 double step = fifteen.IsChecked == true ? 15 : thirty.IsChecked == true ? 30 : 0;
                 if (step > 0)
                 {
                     e.DropTime = e.DropTime.Date.AddMinutes(Math.Round(e.DropTime.TimeOfDay.TotalMinutes / step) * step);
                 }
-            };
+            }
+
+            scheduler.AppointmentDrop += OnAppointmentDrop;
+            WhenDetached(bindable, () => scheduler.AppointmentDrop -= OnAppointmentDrop);
         }
     }
 
@@ -82,7 +127,7 @@
     /// Shows the selected date's meetings of the month agenda sample, or "No events" when it
     /// has none.
     /// </summary>
-    public class MonthAgendaViewBehavior : Behavior<SampleView>
+    public class MonthAgendaViewBehavior : DetachableSampleBehavior
     {
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -97,15 +142,29 @@
                 list.IsVisible = !noEvents.IsVisible;
             }
 
-            // The scheduler gets its view model from its grid, which may come after the behavior.
-            scheduler.BindingContextChanged += (sender, e) =>
-            {
+            Action leaveViewModel = () => { };
+            void FollowViewModel()
+            {
+                leaveViewModel();
+                leaveViewModel = () => { };
                 if (scheduler.BindingContext is MonthAgendaViewViewModel viewModel)
                 {
-                    viewModel.PropertyChanged += (s, args) => Update(viewModel);
+                    void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Update(viewModel);
+                    viewModel.PropertyChanged += OnPropertyChanged;
+                    leaveViewModel = () => viewModel.PropertyChanged -= OnPropertyChanged;
                     Update(viewModel);
                 }
-            };
+            }
+
+            // The scheduler gets its view model from its grid, which may come before or after the behavior.
+            void OnBindingContextChanged(object? sender, EventArgs e) => FollowViewModel();
+            scheduler.BindingContextChanged += OnBindingContextChanged;
+            WhenDetached(bindable, () =>
+            {
+                scheduler.BindingContextChanged -= OnBindingContextChanged;
+                leaveViewModel();
+            });
+            FollowViewModel();
         }
     }
 
